Two values in the feature option class are written in a roundabout way. This makes them harder to read and easy to get wrong later.

The `DELETE_SOURCE_ON_IMPORT` getter uses a conditional that returns the literals `false` and `true` only to invert a boolean. The 180-degree stereo script key repeats the whole text of the mono 180 key by hand. If someone renames one key, the other can quietly drift away from it.

Please express both values directly, so each states its meaning once. Every value callers read must stay exactly what it is today, because saved scripts and scene data depend on these key strings.

The class is a flat set of option groups. Most entries are plain constants or mutable static fields. Two of them need a closer look. The first is `DELETE_SOURCE_ON_IMPORT` in `DefaultBehaviourOptions`. It is a read-only property whose getter returns `UnityEngine.Application.isEditor ? false : true`. That is a boolean negation written as a conditional expression. When isEditor is true it yields false, and when isEditor is false it yields true. A reader has to work through both branches to see that it means "delete the imported source only outside the editor".

The second is in `ExperimentFeatureOptions`, which holds the script attribute keys. `KEY_EQUIRECT_180` is "EquiRect180". `KEY_EQUIRECT_180_3DLR` is "EquiRect180_3DLR", the same text plus a suffix for the left/right stereo layout. The two literals are typed out separately, so the family relationship between them exists only by convention. If the base key were ever adjusted, nothing would pull the stereo variant along with it.

For the getter, the plain fix is to return the negation, `!UnityEngine.Application.isEditor`. I am deliberately keeping the fully qualified `UnityEngine.Application` even though the file already has a `using UnityEngine;` directive. The class lives in the `PanoramaVideoDemo` namespace and also imports `GalvaRio`. A type named `Application` in either of those could probably shadow or clash with Unity's, and the explicit qualifier looks like it was written to avoid that. Dropping it would be a separate, riskier cleanup with no payoff for readability. So only the expression changes, and it stays on the same one-line getter layout that `KEEP_CACHE_MENU_GRAPHIC` uses just above it.

I considered whether `KEEP_CACHE_MENU_GRAPHIC` deserves the same treatment. Its body is `!(PlatformSpec.IsApple() && PlatformSpec.IsMobilePlatform())`. It is already a direct boolean expression with no redundant branch. Rewriting it through De Morgan into two negated calls joined by `||` would not be clearer. It would only obscure the intent, which reads naturally as "not on Apple mobile". I leave it alone.

For the keys, I define the stereo key as a const built from the base key: `KEY_EQUIRECT_180 + "_3DLR"`. C# allows concatenating string constants in a const initializer, and the compiler folds it. The member stays a `public const string` with the same name and the same value. Any code that compares it in a switch label or attribute argument keeps compiling, because it is still a compile-time constant. I do not derive the other keys. `KEY_FACEBOOKCUBEMAP`, `KEY_ALTERNATEVIEWPARAM` and the two native scene keys share no text with each other, so forcing a common prefix on them would invent a relationship that is not there.

The one edge case that matters is the exact string value. These keys are probably matched against attribute names in scene scripts that come from a server or from saved data, so changing them is off limits. The folded value of the new initializer is "EquiRect180" followed by "_3DLR", which is "EquiRect180_3DLR". That matches the current literal character for character, including case and the underscore. Likewise `KEY_EQUIRECT_180` itself is untouched, so it remains "EquiRect180".

Here is how the getter behaves before and after. In the editor, isEditor is true. The current conditional picks the first branch and returns false, and the negation also returns false. In a device build, isEditor is false. The conditional returns true, and the negation returns true. No caller can observe a difference, and the property remains read-only with no setter.

Nothing else in the file needs to follow along. The surrounding comments describe cache and stereo behaviour in general terms and make no claim about how these two values are spelled out, so none of them becomes false. The `using` directives stay as they are, since no new types are referenced.

A test for this would pin the resulting values rather than the spelling. It should assert that `ExperimentFeatureOptions.KEY_EQUIRECT_180_3DLR` equals "EquiRect180_3DLR" and that `KEY_EQUIRECT_180` equals "EquiRect180". When run in the editor, it should also assert that `DefaultBehaviourOptions.DELETE_SOURCE_ON_IMPORT` is false. The device-side true value cannot be exercised from an editor test runner, so it rests on the negation being obviously equivalent.

@@ -29,7 +29,7 @@
             }
             public static bool DELETE_SOURCE_ON_IMPORT
             {
-                get { return UnityEngine.Application.isEditor ? false : true; }
+                get { return !UnityEngine.Application.isEditor; }
             }
             public static bool NOSLEEP = true;
             public static bool ENABLE_LEGACYMENU = true;       //Legacy means Scene Menu system, but also act as master switch for all debugging menu like doubletap-menu.
@@ -56,7 +56,7 @@
             public const string KEY_ALTERNATEVIEWPARAM = "NewViewParam";
             public const string KEY_FACEBOOKCUBEMAP = "CubemapFB32";
             public const string KEY_EQUIRECT_180 = "EquiRect180";
-            public const string KEY_EQUIRECT_180_3DLR = "EquiRect180_3DLR";
+            public const string KEY_EQUIRECT_180_3DLR = KEY_EQUIRECT_180 + "_3DLR";
 
             public const string KEY_NATIVESCENE_OBJNAME = "MainObjName";
             public const string KEY_NATIVESCENE_INSPOS = "InstantiatePosition";
